The local job tests mostly stop at the first good result and leave several outcomes unpinned. The a.yaml.enc file is only checked for existence and is never decrypted. A build from package.kosi never checks the hash it reports. Check is never tried on a file that changed after hashing. Nothing covers a package.kosi that names a missing file, a freshly created package going through lint, or housekeeping and proxy turned off. These gaps should be closed so that regressions in these local jobs fail the suite and do not slip through.

This class drives kosi jobs that need no hub. Each test makes a fresh KosiHome, writes some files, runs a command and inspects the exit code, the output or the produced archive. The happy paths are covered reasonably well. Many assertions stop halfway, though, and several obvious failure paths of the same commands are never exercised. I want to close those gaps without touching the helpers these tests rely on from elsewhere: KosiHome, PackageArchive, Crypto and AppException.

Start with encryption. The test encrypts a.yaml and b.yaml, decrypts b.yaml.enc with "pa55" and compares the text. For a.yaml.enc it only asserts File.Exists. So if encrypt wrote the first file with the wrong content, an empty file or the wrong key, the test would still pass. Yet the comment above it says each input gets a .enc file that the same password decrypts. I keep the existence check and add a decryption of a.yaml.enc that must give back "user: bob\n", so both inputs are held to the same standard.

The check test writes "content" to package.tgz, passes its own Sha256 and then a bogus "0123". That proves only that a hash which has nothing to do with the file is rejected. The more realistic case is a file that changed after its hash was recorded. I rewrite package.tgz with "other content" and run check with the old hash, which must exit nonzero. I also check that the new hash is accepted, so the test also pins that check reads the file as it is now. It must not cache anything or reuse the earlier run. For the input "content" the old hash passes today. After the rewrite, that same value must fail and PackageArchive.Sha256 of the new bytes must pass.

The build from package.kosi runs build, reads package.yaml and the archive, and ignores the output entirely. Create_ThenBuild, in contrast, asserts that the output contains the archive's hash. The two build paths should promise the same thing, so I capture the output of the package.kosi build and assert that it contains PackageArchive.Sha256 of the written package.tgz. The comment above gets a short addition saying the output shows the hash.

Both build tests open the archive with the same long expression: File.ReadAllBytes on package.tgz in kosi.Work, then PackageArchive.Read, then Keys.Order(). I am about to add a third place that needs the packed file names, so I pull this into a small private static helper that returns the ordered names as a string array. I use a collection expression with a spread, which matches the collection-expression style the file already uses in its Assert.Equal calls. The helper only reads. It changes nothing about what is asserted, and the expected lists stay ["package.yaml", "template.yaml"] and ["package.yaml", "values.yaml"].

There is a missing failure case for builds. PackageKosi names values.yaml under files, and the existing test always writes values.yaml before building. Nothing says what happens when the named file is absent. I add a test that installs the plugin and writes package.kosi without values.yaml. Build must then exit nonzero and must leave no package.tgz behind, because a half-written archive would be worse than none. The same test then writes values.yaml and builds again. That build must succeed and pack package.yaml and values.yaml. This proves the first failure really came from the missing file and not from some other setup problem. I install the plugin in this test too, to keep the setup identical to the passing build so that only the file differs.

The lint test for package.kosi asserts the success message on the valid package but never the exit code. A lint that printed "Kosi syntax validation was successful." and then returned 1 would break scripts and still pass here. I restructure the start so that the first run is deconstructed into code and output, and I assert the code is 0 next to the message. The later runs for language version 2.0.0 and for the unquoted name then reassign the same variables rather than declaring them again. Their assertions stay exactly as they are.

Lint of package.yaml is only tested with a broken file. I add a test that runs create and then lint in the same work folder. A package that kosi generates itself should pass its own lint with exit code 0, and the output should not report a required key as missing. It reuses the phrase the existing missing-name test looks for, "is missing", so the two tests read as a pair.

Configuration needs the same treatment. Start_WithConfig turns on housekeeping and proxy with logging debug1 and checks that the cleanup line and "config SpecProxy: True" appear. It never checks that version exits 0 under a config file, and it never tries the off side of either switch. I capture the code in the first run and assert 0. Then I add a separate test that writes a config with housekeeping: false, proxy: false and logging debug1. Version must still exit 0, the output must not contain "Pre cleanup workspaces started.", and it must contain "config SpecProxy: False". The False spelling follows from how the existing message prints True, since it is the same boolean printed the same way. Keeping debug1 logging matters here. Under the error level the output is empty, so an absent cleanup line would prove nothing.

As for the shape of the work, I considered folding the new config case into Start_WithConfig as a third WriteConfig call. That test already switches configs midway to test the error level, and adding another switch would make a failure harder to read. A separate fact with its own KosiHome keeps each scenario on fresh state, which is how the rest of the class is written. For the same reason the missing-file build and create-then-lint go in their own facts, placed next to the tests they complement.

I also thought about a Theory over several missing keys in package.yaml. But the only message shown so far is the one for 'name', and guessing the wording for other keys would make the test brittle for no clear gain. The additions stay with outcomes that follow from what the class already relies on: exit codes, the hash in the output, the archive contents and existing message texts.

On edge cases: the check rewrite goes through kosi.Write again, which returns the path just as the first call does, so the same variable still points at the file. The missing-file build checks File.Exists on package.tgz in kosi.Work. Each test gets a fresh home, so no archive from an earlier run can be there to mislead it. In the encrypt test, the decryption of a.yaml.enc runs before the AppException assertion, so a failure points at the right file.

No assertion gets weaker. Every existing Assert stays, or is replaced by one that checks the same values, as with the packed-file lists through the helper. The comments touched by the new checks are updated so they still describe what each test proves.

@@ -26,6 +26,12 @@
         }
         """;
 
+    /// <summary>
+    /// Opens package.tgz in the work folder and returns the names of the packed files in order.
+    /// </summary>
+    private static string[] PackedFiles(KosiHome kosi) =>
+        [.. PackageArchive.Read(File.ReadAllBytes(Path.Combine(kosi.Work, "package.tgz"))).Keys.Order()];
+
     [Fact]
     public void Version_WithoutConfig_PrintsDefaults()
     {
@@ -46,7 +52,8 @@
         // With logging debug1, the output also shows the housekeeping cleanup and the proxy
         // setting read from config. With logging error, version prints nothing.
         kosi.WriteConfig("http://127.0.0.1:5999/", "/opt/kosi-plugins", housekeeping: true, logging: "debug1", proxy: true);
-        var output = kosi.Run("version").Output;
+        var (code, output) = kosi.Run("version");
+        Assert.Equal(0, code);
         Assert.Contains("Hub: http://127.0.0.1:5999/", output);
         Assert.Contains("Plugins: /opt/kosi-plugins", output);
         Assert.Contains("Pre cleanup workspaces started.", output);
@@ -57,6 +64,19 @@
     }
 
     [Fact]
+    public void Start_WithHousekeepingAndProxyOff_SkipsCleanup()
+    {
+        using var kosi = new KosiHome();
+        // With logging debug1 the cleanup line would show if it ran, so its absence means
+        // housekeeping is really off. The proxy setting is still reported, as False.
+        kosi.WriteConfig("http://127.0.0.1:5999/", housekeeping: false, logging: "debug1", proxy: false);
+        var (code, output) = kosi.Run("version");
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("Pre cleanup workspaces started.", output);
+        Assert.Contains("config SpecProxy: False", output);
+    }
+
+    [Fact]
     public void Create_ThenBuild_GivesPackage()
     {
         using var kosi = new KosiHome();
@@ -66,7 +86,18 @@
         var package = Path.Combine(kosi.Work, "package.tgz");
         Assert.Contains(PackageArchive.Sha256(package), output);
         // build packs exactly these two files, and its output shows the archive's hash.
-        Assert.Equal(["package.yaml", "template.yaml"], PackageArchive.Read(File.ReadAllBytes(package)).Keys.Order());
+        Assert.Equal(["package.yaml", "template.yaml"], PackedFiles(kosi));
+    }
+
+    [Fact]
+    public void Create_ThenLint_Passes()
+    {
+        using var kosi = new KosiHome();
+        // A package that create writes must pass lint without any missing key.
+        Assert.Equal(0, kosi.Run("create").Code);
+        var (code, output) = kosi.Run("lint");
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("is missing", output);
     }
 
     [Fact]
@@ -77,11 +108,28 @@
         kosi.Write("package.kosi", PackageKosi);
         kosi.Write("values.yaml", "a: 1");
         // build writes package.yaml from package.kosi and packs it with values.yaml, the file
-        // named under files.
+        // named under files. Its output shows the archive's hash.
+        var (code, output) = kosi.Run("build");
+        Assert.Equal(0, code);
+        Assert.Contains("name: \"demo-app\"", File.ReadAllText(Path.Combine(kosi.Work, "package.yaml")));
+        Assert.Contains(PackageArchive.Sha256(Path.Combine(kosi.Work, "package.tgz")), output);
+        Assert.Equal(["package.yaml", "values.yaml"], PackedFiles(kosi));
+    }
+
+    [Fact]
+    public void Build_WithoutNamedFile_FailsWithoutPackage()
+    {
+        using var kosi = new KosiHome();
+        kosi.InstallPlugin();
+        kosi.Write("package.kosi", PackageKosi);
+        // values.yaml is named under files but missing, so build fails and writes no archive.
+        Assert.NotEqual(0, kosi.Run("build").Code);
+        Assert.False(File.Exists(Path.Combine(kosi.Work, "package.tgz")));
+
+        // Once the file is there, the same package builds.
+        kosi.Write("values.yaml", "a: 1");
         Assert.Equal(0, kosi.Run("build").Code);
-        Assert.Contains("name: \"demo-app\"", File.ReadAllText(Path.Combine(kosi.Work, "package.yaml")));
-        var entries = PackageArchive.Read(File.ReadAllBytes(Path.Combine(kosi.Work, "package.tgz")));
-        Assert.Equal(["package.yaml", "values.yaml"], entries.Keys.Order());
+        Assert.Equal(["package.yaml", "values.yaml"], PackedFiles(kosi));
     }
 
     [Fact]
@@ -89,12 +137,14 @@
     {
         using var kosi = new KosiHome();
         kosi.Write("package.kosi", PackageKosi);
-        Assert.Contains("Kosi syntax validation was successful.", kosi.Run("lint").Output);
+        var (code, output) = kosi.Run("lint");
+        Assert.Equal(0, code);
+        Assert.Contains("Kosi syntax validation was successful.", output);
 
         // Language version 2.0.0 is rejected with a nonzero exit code, and an unquoted name is a
         // syntax error.
         kosi.Write("package.kosi", PackageKosi.Replace("\"1.0.0\"", "\"2.0.0\""));
-        var (code, output) = kosi.Run("lint");
+        (code, output) = kosi.Run("lint");
         Assert.NotEqual(0, code);
         Assert.Contains("KOSI Language version 2.0.0 not supportet", output);
 
@@ -123,6 +173,12 @@
         var package = kosi.Write("package.tgz", "content");
         Assert.Equal(0, kosi.Run("check", "-p", package, PackageArchive.Sha256(package)).Code);
         Assert.NotEqual(0, kosi.Run("check", "-p", package, "0123").Code);
+
+        // A file changed after hashing fails against its old hash and passes against the new one.
+        var oldHash = PackageArchive.Sha256(package);
+        package = kosi.Write("package.tgz", "other content");
+        Assert.NotEqual(0, kosi.Run("check", "-p", package, oldHash).Code);
+        Assert.Equal(0, kosi.Run("check", "-p", package, PackageArchive.Sha256(package)).Code);
     }
 
     [Fact]
@@ -138,6 +194,8 @@
         var encrypted = File.ReadAllBytes(Path.Combine(kosi.Work, "b.yaml.enc"));
         Assert.Equal("password: secret\n", System.Text.Encoding.UTF8.GetString(Crypto.Decrypt(encrypted, "pa55")));
         Assert.True(File.Exists(Path.Combine(kosi.Work, "a.yaml.enc")));
+        var first = File.ReadAllBytes(Path.Combine(kosi.Work, "a.yaml.enc"));
+        Assert.Equal("user: bob\n", System.Text.Encoding.UTF8.GetString(Crypto.Decrypt(first, "pa55")));
         Assert.Throws<AppException>(() => Crypto.Decrypt(encrypted, "other"));
     }
 }
